Saving an edited blog post, CMS page or any other record rebuilds the whole entity from the model. As a result, every edit resets a blog's post date to the moment of the save. Renaming a CMS page's title also changes its page key, which sliders reference by key. Creation fields are taken from whatever the form sent back, and a stored id in another accepted Guid spelling is replaced by the default spelling.

Updates need a conversion that takes the stored row into account. It should keep what must not change on edit, and it should refuse a stored row that belongs to a different record. Plain conversion for new records must keep working exactly as it does today.

Each ConvertToDb in this helper builds a fresh entity purely from the model. For most fields that is exactly right. A few fields, however, are not meant to follow the model on an edit.

The clearest case is the blog converter. It sets PostDate to DateTime.UtcNow unconditionally, and ConvertToModel for Blogs never copies PostDate back, so the model cannot even carry it. When a service loads a post, lets the user fix a typo and converts the model back, the stored post date jumps to the time of the fix. Say a post was first saved on 1 March at 08:00 UTC and edited on 10 May. Today the converted entity carries 10 May as its PostDate. After the change, the update path carries the 1 March value taken from the stored row.

The CMS converter has a similar problem with PageKey. It computes PageKey through GetPageKeyByTitle(model.Title), and ConvertToModel does not copy PageKey into CmsModel either. A title change therefore always produces a different key. SliderMaster stores a ReferencePageKey that is copied as given, so a slider that points at a page by key probably loses its page after the title is edited. Keeping the stored key on update keeps that link intact. SeoUrl is a different matter. It is also derived from the title, but a changed title is a reasonable reason for a changed URL, so I leave SeoUrl as it is computed today and only pin PageKey.

Every converter except the menu one also copies CreatedBy and CreatedOn straight from the model. On an update, those values come from whatever the form posted back. Nothing in the helper stops an edit from rewriting who created a record or when. The stored row is the authority for those two fields, so the update form should take them from it.

There is also the id itself. ConvertToDb writes model.Id.ToString(), which is the default hyphenated lowercase form. ConvertToModel uses Guid.Parse, which also accepts other spellings, for example a stored "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" with braces. Such a row loads fine. But converting it back today yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301" without braces, which is not the string key of the stored row. The update form should keep the stored Id string exactly, so the write targets the row that was read.

I want to solve all of this in one consistent way rather than patching the blog converter alone. One option the code suggests is an optional postDate parameter on the blog ConvertToDb. That fixes only one field of one type, and it pushes the decision onto every caller. The other option is to copy PostDate and PageKey into the models, but the models have no such properties and live elsewhere.

So I am adding, beside every existing ConvertToDb, an overload that takes the stored entity as a second argument. It calls the single-argument converter first, so the mapping of all ordinary fields stays in one place per type and cannot drift. It then restores the fields that must survive an edit. Those are the stored Id string, CreatedBy and CreatedOn, plus PostDate for blogs and PageKey for CMS pages. The menu entity has no audit fields, so its overload only keeps the stored Id string. I still give it one so that every type offers the same pair of calls.

If the stored entity passed in is null, the overload returns the plain conversion unchanged. A service can then call the same method whether or not it found an existing row, and a new record behaves exactly as it does today. This is not a null guard on the receiver. A null model still fails at the first property read, as the comment on the first converter describes.

If the stored entity belongs to a different record, silently merging it would be worse than failing. A private helper, EnsureSameRecord, parses the stored id and compares it with the model's Guid. On a mismatch it throws an ArgumentException whose message names the type and both ids, with "existing" as the parameter name. Comparing parsed Guids rather than strings is deliberate. The braced stored id from the example above matches a model whose Id is the same Guid, and the stored spelling is then kept. A null or malformed stored id makes Guid.Parse throw ArgumentNullException or FormatException, the same way ConvertToModel already fails on such a row.

Existing callers are unaffected. BlogService, SiteSettingsService and SliderMasterService call ConverterHelper.ConvertToDb(model) with one argument. That call binds to the single-argument overload exactly as before, because the new overloads have a required second parameter rather than an optional one. The extension-method resolution described in the class summary still picks the right pair by the receiver's static type. The services will probably want to switch their update paths to the new form once they have the stored row at hand, but that is their own change.

None of the new methods changes its inputs. The stored entity is only read, and the result is the new instance from the single-argument converter with some properties reassigned. The header comment's statement that conversions touch no shared state therefore stays true. I extend that header to describe the update overloads. The existing comment on the blog converter about the post date being replaced remains accurate for the single-argument form, so I leave it as it is.

Tests should pin several things. For a blog, converting with a stored row keeps that row's PostDate, Id string, CreatedBy and CreatedOn, while Title, Content and the rest follow the model and SeoUrl is still regenerated from the title. For a CMS page whose title changed, PageKey equals the stored key while SeoUrl reflects the new title. A braced stored id round-trips with its braces intact. A stored row with a different Guid throws ArgumentException. A null stored row gives the same fields as the single-argument call, apart from the blog PostDate, which is time-dependent in both.

The remaining types each need the same shape of test for Id and creation fields. Those are site settings, blog and FAQ categories, about-us entries, sliders, CMS tabs, FAQs and menus, the last checking the Id string alone. For CMS tabs, CmsId must still come from the model, since moving a tab to another page is a legitimate edit.

@@ -6,7 +6,10 @@
  * carry identifiers as Guid while entities store them as strings, so every ConvertToDb writes
  * Guid.ToString() and every ConvertToModel reads with Guid.Parse. Some ConvertToDb methods also
  * derive fields, such as SEO URLs, page keys and a post date, instead of copying them from the
- * model.
+ * model. Each ConvertToDb also has an update overload that takes the stored entity as a second
+ * argument; it maps the model the same way but keeps the stored Id string and the creation fields,
+ * and for blogs the post date and for CMS pages the page key, so editing a record cannot rewrite
+ * them. A stored entity whose Guid differs from the model's is rejected.
  */
 using FenteVex_Data.Entity;
 using FenteVex_Model.Models;
@@ -62,6 +65,37 @@
             };
         }
         /// <summary>
+        /// Update form of the site-setting conversion: maps the model as above, then keeps the
+        /// stored Id string and the creation fields of the existing row. A null existing row gives
+        /// the plain conversion.
+        /// </summary>
+        public static SiteSettings ConvertToDb(this SiteSettingsModel model, SiteSettings existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(SiteSettings));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            return entity;
+        }
+        /// <summary>
+        /// Throws when the stored entity belongs to a different record than the model, comparing
+        /// parsed Guids so that a stored id in another format Guid.Parse accepts still matches.
+        /// </summary>
+        private static void EnsureSameRecord(Guid modelId, string storedId, string typeName)
+        {
+            if (Guid.Parse(storedId) != modelId)
+            {
+                throw new ArgumentException(
+                    "The " + typeName + " model with id " + modelId + " does not match the stored entity with id " + storedId + ".",
+                    "existing");
+            }
+        }
+        /// <summary>
         /// Reverses ConvertToDb field for field, so a model converted to an entity and back keeps
         /// the same Guid and values.
         /// </summary>
@@ -105,6 +139,23 @@
                 UpdatedOn = model.UpdatedOn
 
             };
+        }
+        /// <summary>
+        /// Update form of the category conversion; keeps the stored Id string, CreatedBy and
+        /// CreatedOn of the existing row.
+        /// </summary>
+        public static BlogCategory ConvertToDb(this BlogCategoryModel model, BlogCategory existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(BlogCategory));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            return entity;
         }
         /// <summary>
         /// Returns a category model whose Id is parsed back from the stored string, with the same
@@ -161,6 +212,25 @@
             };
         }
         /// <summary>
+        /// Update form of the blog conversion: keeps the stored PostDate instead of the current
+        /// time, along with the stored Id string, CreatedBy and CreatedOn. SeoUrl is still rebuilt
+        /// from the title.
+        /// </summary>
+        public static Blogs ConvertToDb(this BlogModel model, Blogs existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(Blogs));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            entity.PostDate = existing.PostDate;
+            return entity;
+        }
+        /// <summary>
         /// Builds a blog model from a stored post; PostDate is not copied back, so the model does
         /// not carry the date set by ConvertToDb.
         /// </summary>
@@ -233,6 +303,23 @@
                 TwitterTitle = model.TwitterTitle,
                 TwitterDescription = model.TwitterDescription
             };
+        }
+        /// <summary>
+        /// Update form of the about-us conversion; keeps the stored Id string, CreatedBy and
+        /// CreatedOn, while SeoUrl is still derived from the Name.
+        /// </summary>
+        public static FenteVex_Data.Entity.AboutUs ConvertToDb(this AboutUsModel model, FenteVex_Data.Entity.AboutUs existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(FenteVex_Data.Entity.AboutUs));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            return entity;
         }
         /// <summary>
         /// Reverses the about-us mapping and copies the stored SeoUrl into the model's SeoURL
@@ -313,6 +400,25 @@
             };
         }
         /// <summary>
+        /// Update form of the CMS page conversion: keeps the stored PageKey so references by key
+        /// survive a title change, along with the stored Id string, CreatedBy and CreatedOn.
+        /// SeoUrl is still rebuilt from the title.
+        /// </summary>
+        public static Cmsmanagement ConvertToDb(this CmsModel model, Cmsmanagement existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(Cmsmanagement));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            entity.PageKey = existing.PageKey;
+            return entity;
+        }
+        /// <summary>
         /// Converts a stored CMS page back to a model; PageKey is not copied into the model, while
         /// SeoUrl is copied as stored.
         /// </summary>
@@ -377,6 +483,23 @@
             };
         }
         /// <summary>
+        /// Update form of the slider conversion; keeps the stored Id string, CreatedBy and
+        /// CreatedOn of the existing row.
+        /// </summary>
+        public static SliderMaster ConvertToDb(this SliderMasterModel model, SliderMaster existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(SliderMaster));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            return entity;
+        }
+        /// <summary>
         /// Rebuilds the slider model from its entity, parsing the string Id back into a Guid.
         /// </summary>
         public static SliderMasterModel ConvertToModel(this SliderMaster entity)
@@ -418,6 +541,23 @@
             };
         }
         /// <summary>
+        /// Update form of the CMS tab conversion; keeps the stored Id string, CreatedBy and
+        /// CreatedOn, while CmsId still follows the model so a tab can move to another page.
+        /// </summary>
+        public static CmsTabManagement ConvertToDb(this CmsTabModel model, CmsTabManagement existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(CmsTabManagement));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            return entity;
+        }
+        /// <summary>
         /// Parses both the tab Id and CmsId, so a tab row whose stored parent id is not a Guid
         /// string cannot be loaded as a model.
         /// </summary>
@@ -462,6 +602,23 @@
             };
         }
         /// <summary>
+        /// Update form of the FAQ conversion; keeps the stored Id string, CreatedBy and CreatedOn
+        /// of the existing row.
+        /// </summary>
+        public static FaqManagement ConvertToDb(this FaqModel model, FaqManagement existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(FaqManagement));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            return entity;
+        }
+        /// <summary>
         /// Reverses the FAQ mapping; Question and Answer are copied unchanged.
         /// </summary>
         public static FaqModel ConvertToModel(this FaqManagement entity)
@@ -501,6 +658,23 @@
             };
         }
         /// <summary>
+        /// Update form of the FAQ category conversion; keeps the stored Id string, CreatedBy and
+        /// CreatedOn of the existing row.
+        /// </summary>
+        public static FaqCategory ConvertToDb(this FaqCategoryModel model, FaqCategory existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(FaqCategory));
+            entity.Id = existing.Id;
+            entity.CreatedBy = existing.CreatedBy;
+            entity.CreatedOn = existing.CreatedOn;
+            return entity;
+        }
+        /// <summary>
         /// Rebuilds a FAQ category model, parsing the stored string Id back to a Guid.
         /// </summary>
         public static FaqCategoryModel ConvertToModel(this FaqCategory entity)
@@ -537,6 +711,21 @@
             };
         }
         /// <summary>
+        /// Update form of the menu conversion; with no audit fields on a menu entry, only the
+        /// stored Id string is kept.
+        /// </summary>
+        public static MenuMaster ConvertToDb(this CmsMenuModel model, MenuMaster existing)
+        {
+            var entity = model.ConvertToDb();
+            if (existing == null)
+            {
+                return entity;
+            }
+            EnsureSameRecord(model.Id, existing.Id, nameof(MenuMaster));
+            entity.Id = existing.Id;
+            return entity;
+        }
+        /// <summary>
         /// Returns a menu model holding only the parsed Id, CmsPage and Status.
         /// </summary>
         public static CmsMenuModel ConvertToModel(this MenuMaster entity)
